The ИПТМА thermal detector class adjusts and interprets data without leaving any trace. Source stID or EEPROM arrays of the wrong length are silently cut or zero-padded. A short stID silently skips error analysis. A raw temperature or alarm border outside the fixed 0..27 diagram scale is plotted without comment. Error flags flip with no record of why.

When a detector reports an unexpected alarm or short circuit, there is nothing to compare against. I want debug-level diagnostic messages at these points. Behaviour, results and the user-facing diagnostic rows must stay exactly as they are.

The constructor copies stID and EEPROM from the generic detector into fixed arrays of 4 and 6 bytes. Extra source bytes are dropped by the `i < stID.Length` and `i < EEPROM.Length` guards. Missing bytes stay zero, and a null source leaves the whole array zero. All three cases give a detector that looks valid. If a read returned a 3-byte stID, the temperature byte stID[3] reads as 0, and nobody would know it was padded. The cause of a wrong diagram or a wrong alarm is therefore hidden at the very first step.

UpdErrors has the same weakness in its own way. It returns quietly on a null stID. It only clears both flags when stID.Length is 1 or less. Its guard only checks `Length > 1` but then reads stID[3]. If stID is later replaced by something shorter than 4 bytes, probably by the generic read path that calls UpdStID, the method throws with nothing saying why. When it does run, error_main and error_ext are recomputed from stID[1] bit 4, the comparison `stID[3] < EEPROM[2]` and State. The previous values are simply overwritten, so a change in alarm state leaves no record of which inputs caused it.

UpdGraficInfo plots the raw stID[3] on a scale fixed at 0..27 and puts the alarm border at the raw EEPROM[2]. Nothing notes when either value lies above 27. In that case the marker sits off the drawn range and the diagram looks wrong for a reason that is not obvious.

I plan to route all messages through one small private helper. It prefixes the class name and Address and writes with System.Diagnostics.Debug.WriteLine. I use the fully qualified name rather than a new using directive, so a `Debug` type elsewhere in the program cannot clash with the short name. Debug.WriteLine compiles to nothing outside DEBUG builds, so release behaviour and timing stay untouched. That is exactly what I want for a change that must not alter results. I considered adding rows to diag_list_txt instead. That array's size is defined elsewhere and probably fits the current three rows plus the null terminator, and those rows are the user-facing surface the task says to keep. So I leave that list alone.

In the constructor, after each copy loop I report one of two things. The first is a null source ("stID absent in source, using zeros"). The second is a length mismatch, stating the actual and expected length and whether bytes were dropped or zeroed. A source stID of 3 bytes gives "stID length 3 differs from expected 4, missing bytes zeroed". An EEPROM of 8 bytes gives "EEPROM length 8 differs from expected 6, extra bytes dropped". Address is already assigned by then, so the prefix is meaningful. The existing comment about missing bytes staying zero remains true.

UpdStID gets an else branch that notes when stID is null and error flags are not refreshed. In UpdErrors, the null return becomes a braced block with a message. I capture the previous error_main and error_ext in locals with `var`, so I do not need to know the exact field types. Inside the `Length > 1` block I note when stID has fewer than 4 bytes, right before stID[3] is read. The indexing still throws exactly as before, but the log now says why. A new else branch reports the skipped analysis for very short arrays.

After the analysis, if either flag differs from its previous value, I log the transition. When stID has at least 4 bytes the message also includes stID[1] in hex, the raw temperature, the raw border and State. That detail is guarded by a length check so the log line itself can never index out of range. Take stID[1] = 0x10 and stID[3] = 20 with EEPROM[2] = 15 in st_Normal, starting from zeroed flags. The flags become error_main = 0x04 | 0x10 = 20 and error_ext = 1, as they do today. The new line reads "error_main 0 -> 20, error_ext 0 -> 1 (stID[1] 0x10, T raw 20, border raw 15, State st_Normal)". A repeat call with the same inputs logs nothing, which keeps the output quiet during polling.

UpdGraficInfo gets a check before the first stID[3] access. If stID has fewer than 4 bytes or EEPROM fewer than 3, it logs both lengths. Otherwise it logs a raw temperature above 27 and a raw border above 27 separately. A raw temperature of 31 gives "raw temperature 31 is above the 0..27 scale", while the plotted value and strings remain exactly what they are now. Both arrays are byte arrays, so there is no negative case to check. If stID were null, the new Length check throws the same NullReferenceException the old stID[3] line would have thrown, so the failure mode does not change.

Nothing else changes. All assignments to DiagMainParams, the strings, the error flags and diag_list_txt are untouched. The constructor's public shape, the method names used by DetectorGeneric and the construction in the port code stay the same. A test should check three things. Constructing from a generic detector with 3-byte stID and 8-byte EEPROM yields the same arrays as before. UpdErrors on the example input produces error_main 20 and error_ext 1 as today. A second identical call produces no change message. Under a debug listener, the expected messages should appear for the truncated, padded, out-of-scale and flag-change cases.

@@ -22,12 +22,22 @@
                 for (int i = 0; i < x.Length; i++)
                     if (i < stID.Length)
                         stID[i] = x[i];
+            if (x == null)
+                TraceDiag ("stID absent in source, using zeros");
+            else if (x.Length != stID.Length)
+                TraceDiag ("stID length " + x.Length + " differs from expected " + stID.Length + ", "
+                    + (x.Length > stID.Length ? "extra bytes dropped" : "missing bytes zeroed"));
 
             x = _data.GetEEPROM ();
             if (x != null)
                 for (int i = 0; i < x.Length; i++)
                     if (i < EEPROM.Length)
                         EEPROM[i] = x[i];
+            if (x == null)
+                TraceDiag ("EEPROM absent in source, using zeros");
+            else if (x.Length != EEPROM.Length)
+                TraceDiag ("EEPROM length " + x.Length + " differs from expected " + EEPROM.Length + ", "
+                    + (x.Length > EEPROM.Length ? "extra bytes dropped" : "missing bytes zeroed"));
 
             fragment_type = Enums.Fragment_Type.FRAGMENT_IPTMA_0x00_0x03;
             write_eeprom_type = Enums.EEPROM_cmd.WRITE_EEPROM_6;
@@ -66,12 +76,24 @@
             // through UpdEEPROM.
             if (stID != null)
                 UpdErrors ();
+            else
+                TraceDiag ("UpdStID: stID is null, error flags not refreshed");
         }
 
         public void UpdGraficInfo ()
         {
             // The raw stID[3] is plotted directly, without inversion, on a fixed 0..27 scale. The
             // alarm border sits at the raw EEPROM[2].
+            if (stID.Length < 4 || EEPROM.Length < 3)
+                TraceDiag ("UpdGraficInfo: stID has " + stID.Length + " bytes, EEPROM has " + EEPROM.Length
+                    + ", diagram bytes are missing");
+            else
+            {
+                if (stID[3] > 27)
+                    TraceDiag ("UpdGraficInfo: raw temperature " + stID[3] + " is above the 0..27 scale");
+                if (EEPROM[2] > 27)
+                    TraceDiag ("UpdGraficInfo: raw alarm border " + EEPROM[2] + " is above the 0..27 scale");
+            }
             DiagMainValue = stID[3];
             DiagMainValueSource = stID[3];
             DiagMainValueString = stID[3].ToString ();
@@ -101,7 +123,13 @@
         public void UpdErrors ()
         {
             if ((stID == null))
+            {
+                TraceDiag ("UpdErrors: stID is null, error flags left unchanged");
                 return;
+            }
+
+            var prev_main = error_main;
+            var prev_ext = error_ext;
 
             error_main = 0;
             error_ext = 0;
@@ -114,12 +142,24 @@
 
                 // Анализ доп. ошибок
                 // Если температура выше заданного порога
+                if (stID.Length < 4)
+                    TraceDiag ("UpdErrors: stID has " + stID.Length + " bytes, temperature byte stID[3] is missing");
                 error_ext |= stID[3] < EEPROM[2] ? 0x00 : 0x01;
 
                 // Анализ ошибок по слою 1
                 if ((State == Enums.StateDevice.st_Normal) && (error_ext != 0))
                     error_main |= 0x10;
             }
+            else
+                TraceDiag ("UpdErrors: stID has " + stID.Length + " bytes, error analysis skipped");
+
+            if (prev_main != error_main || prev_ext != error_ext)
+                TraceDiag ("UpdErrors: error_main " + prev_main + " -> " + error_main
+                    + ", error_ext " + prev_ext + " -> " + error_ext
+                    + (stID.Length >= 4
+                        ? " (stID[1] 0x" + stID[1].ToString ("X2") + ", T raw " + stID[3]
+                            + ", border raw " + EEPROM[2] + ", State " + State + ")"
+                        : ""));
         }
 
         void GetDiagnosticData ()
@@ -150,5 +190,10 @@
 
             diag_list_txt[i, 0] = null;
         }
+
+        void TraceDiag (string message)
+        {
+            System.Diagnostics.Debug.WriteLine ("IPTMA_0x00_0x03 [" + Address + "]: " + message);
+        }
     }
 }
